SetStyle takes a style and a category, but both choices are ignored: whatever is passed, the program gets the same dark red buttons and light blue background tint. Make the two arguments count. There should be a dark blue look, K_STYLES.DARK_BLUE, for the buttons and title bar, and a warm, sandy background tint, K_CATEGORY.SAND, and the two should combine freely. The existing DARK_RED and SEA selection must look exactly as it does now.

SetStyle has the signature of a theme selector but the body of a constant initialiser. Neither style nor category is read; every colour is assigned from a fixed literal. With one member in each enum this does no harm, yet it means the theme cannot be varied at all. Adding a member to K_STYLES alone would compile, be accepted by the method and change nothing on screen. The gap is therefore twofold: there is nothing else to choose, and the choice would have no effect.

The summary comment already describes how the work is divided: the style is responsible for the buttons and the title bar, the category for the tint of the window background. I keep that split. K_STYE_BUTTON_NORMAL, K_STYE_BUTTON_OVER and K_STYLE_TITLE_COLOR depend on the style, and K_STYLE_BACK_COLOR depends on the category. The disabled, toggle and shadow colours are greys that suit either look, and K_STYLE_ERROR_COLOR should stay red whatever the theme, so those assignments remain common. Two independent switches give all four combinations without a table of pairs, and a further style later is one more case. A separate theme object would be tidier in theory, but the windows and controls read the static fields directly, so it would add a layer without helping them.

Taking values, SetStyle(DARK_RED, SEA) today gives a normal button of 170, 22, 36, a title bar of 120, 14, 26 and a background of 208, 228, 240. Under the new code it takes the default branch in both switches and gives the same three values. SetStyle(DARK_BLUE, SAND) cannot be written today; it will give 24, 62, 140 for the button, 14, 40, 96 for the title bar and 240, 230, 208 for the background. The blue hover colour, 66, 102, 178, is lighter than its normal colour by the same amounts as the red one, so the hover effect should feel equally strong.

Dark red and sea sit in the default branches on purpose. An undefined number cast to either enum is silently accepted today and yields the present theme; throwing there would be a new failure for no gain. The new members go at the end of each enum, so DARK_RED and SEA keep the value zero, which matters if a number is kept anywhere. The main window of the router passes DARK_RED and SEA, so it needs no change and looks the same.

There is one limit that only becomes noticeable once themes differ. The dialog copies K_STYE_BUTTON_NORMAL into a button's BackColor, and the pattern control copies it into ControlBackColor. Such copies do not follow a later SetStyle call, while code that reads the fields as it paints picks up the new colours at its next repaint. Reaching into live windows is not the job of this class, so I state in the summary that the call belongs before the windows are built. The sentence there saying dark red is the only style has to go as well.

A test should pin the four DARK_RED and SEA colours to their present values, then check that changing only the style leaves the background alone and changing only the category leaves the button and title colours alone. It should also switch to dark blue and back to dark red, since every call must assign every colour and leave nothing behind from the previous theme. Whether the button captions read well on the blue still has to be checked by eye; they are probably light, and the blue is about as dark as the red.

@@ -9,8 +9,8 @@
     /// </summary>
     public static class KStyle
     {
-        public enum K_STYLES { DARK_RED }
-        public enum K_CATEGORY { SEA }
+        public enum K_STYLES { DARK_RED, DARK_BLUE }
+        public enum K_CATEGORY { SEA, SAND }
 
         public static string K_PORGRAM_NAME = "";
         public static string K_PORGRAM_FULL_NAME = "";
@@ -35,21 +35,40 @@
         }
 
         /// <summary>
-        /// Selects the colour theme. The only style is dark red (buttons and title bar); the category
-        /// (sea) gives the light blue tint of the window background.
+        /// Selects the colour theme. The style (dark red or dark blue) colours the buttons and the title
+        /// bar; the category gives the tint of the window background (sea: light blue, sand: light sandy).
+        /// Controls that have already copied a colour keep it, so call this before the windows are built.
         /// </summary>
         public static void SetStyle(K_STYLES style, K_CATEGORY category)
         {
-            K_STYE_BUTTON_NORMAL = Color.FromArgb(170, 22, 36);
-            K_STYE_BUTTON_OVER = Color.FromArgb(212, 62, 74);
+            switch (style)
+            {
+                case K_STYLES.DARK_BLUE:
+                    K_STYE_BUTTON_NORMAL = Color.FromArgb(24, 62, 140);
+                    K_STYE_BUTTON_OVER = Color.FromArgb(66, 102, 178);
+                    K_STYLE_TITLE_COLOR = Color.FromArgb(14, 40, 96);
+                    break;
+                default: // DARK_RED
+                    K_STYE_BUTTON_NORMAL = Color.FromArgb(170, 22, 36);
+                    K_STYE_BUTTON_OVER = Color.FromArgb(212, 62, 74);
+                    K_STYLE_TITLE_COLOR = Color.FromArgb(120, 14, 26);
+                    break;
+            }
             K_STYE_BUTTON_DISABLE = Color.FromArgb(200, 200, 200);
             K_STYE_TOGGLE_DISABLED = Color.FromArgb(185, 185, 185);
             K_STYLE_BUTTON_SHADOW = Color.FromArgb(150, 150, 150);
             K_STYLE_BUTTON_SHADOW_LINE = Color.FromArgb(236, 236, 236);
             K_STYLE_BUTTON_SHADOW_OUTLINE = Color.FromArgb(140, 140, 140);
             K_STYLE_ERROR_COLOR = Color.FromArgb(204, 0, 0);
-            K_STYLE_TITLE_COLOR = Color.FromArgb(120, 14, 26);
-            K_STYLE_BACK_COLOR = Color.FromArgb(208, 228, 240);
+            switch (category)
+            {
+                case K_CATEGORY.SAND:
+                    K_STYLE_BACK_COLOR = Color.FromArgb(240, 230, 208);
+                    break;
+                default: // SEA
+                    K_STYLE_BACK_COLOR = Color.FromArgb(208, 228, 240);
+                    break;
+            }
         }
     }
 }
